The section identification table is rendered once for every section in the calculation protocol. Each cell of that table currently has a composite format string parsed just to put one or two ready strings between fixed tags. Make building the table cheaper so that protocols with many sections spend less time on it. The generated HTML must stay exactly the same, including the optional check age row.

The table has two fixed rows and a check age row that depends on `dataContext.Time.HasValue`. Every row is built the same way: an `Append` for the opening `tr`, one `AppendFormat` per cell, and an `Append` for the closing `tr`. The protocol builder creates an `HtmlTableSectionInfo` with a new `SectionInfoVM` for a section, so this work is probably repeated for each section in a long protocol.

The waste is in `AppendFormat`. The format strings never change, and they contain only bare `{0}` and `{1}` placeholders with no alignment or format specifier. Even so, each call scans its string for braces, resolves the argument and copies the text in pieces. That happens four times for the two fixed rows and twice more when `Time` has a value. The arguments are resource texts, encoded names and converter results, so composite formatting adds nothing here.

I will use plain `Append` calls and join neighbouring fixed markup into one literal, so that the closing tag of one cell and the opening tag of the next are copied together. One interpolated string per row would read well, but it would build a temporary string for each row and then copy it again. Keeping the converter between tables would be a separate decision about its state and about unit settings that may change, so I leave its construction and both `Convert` calls as they are. The comment beside them speaks of placeholders, which will no longer exist, so it has to be reworded.

The output must match character for character, including the odd tabs between `<tr>` and `<td>` on the same line. With a `MemberName` of `A<B`, the present lines give `<td style="width: 250px"> A&lt;B </td>`, and the new lines give the same, because `HtmlEncode` and `RemoveControlChars` are still applied in the same order. A name such as `{0}` is printed literally in both versions, since today it is an argument and not part of the format string. A null string gives an empty cell with its two surrounding spaces either way, because `Append` ignores null just as `AppendFormat` prints nothing for it. This also covers the `as string` result in the age cell: if it is null, the cell still holds two spaces, then the sign, then one space.

The unit sign comes back from `Convert` and goes to `Append` without a cast. For a string, which is what the `typeof(string)` argument asks for, the text is identical. Only a culture-sensitive formattable object could take another route to its text, and I expect none here, though the converter is worth checking on that point. A test should compare the complete HTML for one context with a `Time` value and one without, using a name that needs encoding. That pins down the tabs, the spaces around values and the omission of the whole age row.

@@ -42,28 +42,35 @@
             htmlText.AppendLine("<div> <table>");
             htmlText.AppendLine("\t<tbody>");
 
-            htmlText.Append("\t\t<tr>");
-            htmlText.AppendFormat("\t\t\t<td style=\"width: 160px\"> {0} </td>", Properties.Resources.Member);
-            htmlText.AppendFormat("\t\t\t<td style=\"width: 250px\"> {0} </td>", HttpUtility.HtmlEncode(Helpers.RemoveControlChars(dataContext.MemberName)));
-            htmlText.Append("\t\t</tr>");
+            // The protocol renders this table for each section, so the rows are appended directly:
+            // each literal holds all fixed markup of its row up to the next value.
+            htmlText.Append("\t\t<tr>\t\t\t<td style=\"width: 160px\"> ");
+            htmlText.Append(Properties.Resources.Member);
+            htmlText.Append(" </td>\t\t\t<td style=\"width: 250px\"> ");
+            htmlText.Append(HttpUtility.HtmlEncode(Helpers.RemoveControlChars(dataContext.MemberName)));
+            htmlText.Append(" </td>\t\t</tr>");
 
-            htmlText.Append("\t\t<tr>");
-            htmlText.AppendFormat("\t\t\t<td> {0} </td>", Properties.Resources.ReinforcedCrossSection);
-            htmlText.AppendFormat("\t\t\t<td> {0} </td>", HttpUtility.HtmlEncode(Helpers.RemoveControlChars(dataContext.ReinfSectionName)));
-            htmlText.Append("\t\t</tr>");
+            htmlText.Append("\t\t<tr>\t\t\t<td> ");
+            htmlText.Append(Properties.Resources.ReinforcedCrossSection);
+            htmlText.Append(" </td>\t\t\t<td> ");
+            htmlText.Append(HttpUtility.HtmlEncode(Helpers.RemoveControlChars(dataContext.ReinfSectionName)));
+            htmlText.Append(" </td>\t\t</tr>");
 
 
             // A null Time omits the whole row rather than printing an empty age.
             if(dataContext.Time.HasValue)
             {
-                htmlText.Append("\t\t<tr>");
-                htmlText.AppendFormat("\t\t\t<td> {0} </td>", Properties.Resources.CheckAge);
+                htmlText.Append("\t\t<tr>\t\t\t<td> ");
+                htmlText.Append(Properties.Resources.CheckAge);
+                htmlText.Append(" </td>\t\t\t<td> ");
                 var converter = new CI.Common.UnitConverters.TimeConverter();
-                // The first placeholder holds the converted time. The second asks the same
-                // converter for the unit sign alone, by passing "signOnly" with the value 1.0. If
-                // the first conversion does not return a string, the cell shows only the sign.
-                htmlText.AppendFormat("\t\t\t<td> {0} {1} </td>", converter.Convert(dataContext.Time, typeof(double), null, null) as string, converter.Convert(1.0, typeof(string), "signOnly", null));
-                htmlText.Append("\t\t</tr>");
+                // The first value is the converted time. The second asks the same converter for
+                // the unit sign alone, by passing "signOnly" with the value 1.0. If the first
+                // conversion does not return a string, the cell shows only the sign.
+                htmlText.Append(converter.Convert(dataContext.Time, typeof(double), null, null) as string);
+                htmlText.Append(' ');
+                htmlText.Append(converter.Convert(1.0, typeof(string), "signOnly", null));
+                htmlText.Append(" </td>\t\t</tr>");
             }
             htmlText.AppendLine("\t</tbody>");
             htmlText.AppendLine("</table></div>");
